The podium screen assumes every jersey has a winner. If no rider is under 26, filling in the white jersey throws, and the rest of the screen's setup never runs. If nobody has scored green or polka points, a rider with zero points is still presented as the winner.

A jersey nobody qualifies for should show a dash as the rider name and an empty team name, and the rest of the podium should still be set up. Green and polka need at least one point. Without a yellow jersey holder, the player-won labels stay hidden. Jerseys with a real winner must look as they do today.

The podium fills in four jerseys in `Start`, and each follows the same pattern: sort `CyclistDataList`, call `ToList()`, take element `[0]`, and copy that rider's `FullName` and `TeamData.FullName` into two labels. The pattern rests on an unstated assumption that there is always a rider who deserves the jersey. For two kinds of jersey that assumption is wrong in different ways, one loud and one quiet.

The loud one is the white jersey. It is the only ranking that filters, with `cyclist.Age < 26`, so it is the only one that can come out empty while the tour has plenty of riders. Indexing `[0]` on an empty list throws an `ArgumentOutOfRangeException`. Take three riders aged 27, 29 and 31: the filter keeps none of them and `Start` stops right there. Everything after it is lost too, so the winning team name is never calculated and the two player-won labels keep whatever state the scene gave them.

The quiet one is green and polka. Those rankings sort by points in descending order without asking whether any points exist. With three riders on `GreenPoints` of 0, 0 and 0, the sort is stable, so the first rider in the list comes out on top and is congratulated for a jersey nobody earned. Nothing fails, which makes it easy to miss, but the screen is plainly wrong. It can happen whenever a tour hands out no points of one kind, for example if it has no scoring climbs; how likely that is depends on the stage data, which I would still have to check.

Both are the same missing concept: a jersey may have no holder. So I want one place that knows how to present a ranking, including an empty one, and four rankings that contain only riders who qualify. The qualification rule stays with each jersey, as it differs, while the presentation is shared. That is why the new method takes a finished list plus the two labels and knows nothing about ages or points.

For the points jerseys I add a filter of more than zero before the sort. With points of 0, 0 and 0 the list becomes empty and the labels read a dash and an empty string. With 12, 0 and 30 the filter drops only the middle rider, and the one with 30 still leads, exactly as now. Ties among scoring riders also resolve as before, because filtering keeps the relative order and the sort is stable. The white ranking keeps its condition untouched: a rider aged 25 qualifies, one aged 26 does not, and ages of 27, 29 and 31 now give the dash instead of an exception.

I considered wrapping only the white jersey in a check and leaving the others alone. That would stop the exception, but the zero-point winners would remain, and the next person would have to invent a second convention for them. Another option is `FirstOrDefault` with a null test at each jersey. It works for a reference type, but it spreads the same branch over four places, whereas checking `Count` on a list keeps the code close to the present `ToList()` style.

What to show needs a decision. Skipping the assignment would be the smallest change, but then the labels would keep any placeholder text saved in the scene, which could look like a real name. Hiding the label objects would avoid that, but might leave a jersey picture with a bare gap and no hint that it is intentional. Writing a dash for the rider and an empty string for the team is explicit, and both labels are written on every path. The dash needs no translation either. The font probably has that glyph, but it is worth a look on the real screen.

The yellow jersey has no qualification rule, so its list is empty only if there are no riders at all. I still route it through the shared method, because a lone exception to the pattern would invite the old indexing back. The lookup for the player-won labels must follow, since it repeats the same sort and takes `[0]` again. It can reuse the yellow ranking already built, compare the leader's `TeamId` with the player's, and come out false when there is no leader.

That comparison deliberately keeps its meaning. The comment above it notes that it looks at the yellow jersey winner's team and not the winning team, so it can disagree with `WinningTeamName`. That is a separate question about what winning means, and I leave both the behaviour and the comment as they are. Likewise I leave the winning team calculation alone: it ranks teams, not jersey candidates, and an empty team dictionary would be a broken save and not a normal tour result.

The public surface must not shift. The scene setup for this panel walks its public fields by reflection and assigns a label to every `UILabel` except `CurrencyLabel`, so I add no public field. The dash lives in a private constant, which that walk does not pick up, and the new method is private. The only new import is `System.Collections.Generic`, needed to name the list type.

Tests should pin down the empty cases first. With every rider aged 26 or over, the panel should start without throwing, show a dash for `WhiteRiderName` and an empty `WhiteTeamName`, and still fill `WinningTeamName`. With all green points at zero, only the green labels should show that state, while a polka ranking with scores keeps its leader; the mirrored case matters too, since the two filters are easy to mix up.

Then come the cases that must not move. A rider aged 25 next to a faster one aged 26 should take white, a single point should be enough for green or polka, and the leader's rider and team names should appear as before. The player-won labels should be active when the yellow leader rides for the player's team and inactive otherwise. An empty rider list is less realistic, but with teams still present it should leave all four jerseys on a dash and both player-won labels hidden.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -11,6 +12,11 @@
 public class PodiumPanel : MonoBehaviour {
 
 	#region Properties
+
+	/// <summary>
+	/// Shown instead of a rider name when nobody qualifies for a jersey
+	/// </summary>
+	private const string NO_JERSEY_HOLDER = "-";
 
 	/// <summary>
 	/// The EndOfTourStats root panel
@@ -86,33 +92,45 @@
 		ChallengesPanel.gameObject.SetActive(false);
 		
 		// Get top time overall
-		CyclistData topTimeCyclist = Singleton<GameDataManager>.Instance.CyclistDataList.OrderBy(c => c.TotalTime).ToList()[0];
-		YellowRiderName.text	= topTimeCyclist.FullName;
-		YellowTeamName.text 	= topTimeCyclist.TeamData.FullName;
+		List<CyclistData> yellowRanking = Singleton<GameDataManager>.Instance.CyclistDataList
+			.OrderBy(c => c.TotalTime)
+			.ToList();
+		ShowJerseyHolder(yellowRanking, YellowRiderName, YellowTeamName);
 		
 		// Get top greenpoints overall
-		CyclistData topGreenPointsCyclist = Singleton<GameDataManager>.Instance.CyclistDataList.OrderByDescending(c => c.GreenPoints).ToList()[0];
-		GreenRiderName.text	= topGreenPointsCyclist.FullName;
-		GreenTeamName.text 	= topGreenPointsCyclist.TeamData.FullName;
+		// A rider without any points can't win the jersey, even if nobody else scored
+		List<CyclistData> greenRanking = Singleton<GameDataManager>.Instance.CyclistDataList
+			.Where(c => c.GreenPoints > 0)
+			.OrderByDescending(c => c.GreenPoints)
+			.ToList();
+		ShowJerseyHolder(greenRanking, GreenRiderName, GreenTeamName);
 		
 
 		// Get top polka points overall
-		CyclistData topPolkaPointsCyclist = Singleton<GameDataManager>.Instance.CyclistDataList.OrderByDescending(c => c.PolkaPoints).ToList()[0];
-		PolkaRiderName.text	= topPolkaPointsCyclist.FullName;
-		PolkaTeamName.text 	= topPolkaPointsCyclist.TeamData.FullName;
+		// Same rule as the green jersey: no points, no jersey
+		List<CyclistData> polkaRanking = Singleton<GameDataManager>.Instance.CyclistDataList
+			.Where(c => c.PolkaPoints > 0)
+			.OrderByDescending(c => c.PolkaPoints)
+			.ToList();
+		ShowJerseyHolder(polkaRanking, PolkaRiderName, PolkaTeamName);
 
 
 		// Get under 26 top time
-		CyclistData topTimeUnderCyclist = Singleton<GameDataManager>.Instance.CyclistDataList.Where(cyclist => cyclist.Age < 26).OrderBy(cyclist => cyclist.TotalTime).ToList()[0];
-		WhiteRiderName.text	= topTimeUnderCyclist.FullName;
-		WhiteTeamName.text 	= topTimeUnderCyclist.TeamData.FullName;
+		// This ranking is empty when every rider is 26 or older
+		List<CyclistData> whiteRanking = Singleton<GameDataManager>.Instance.CyclistDataList
+			.Where(cyclist => cyclist.Age < 26)
+			.OrderBy(cyclist => cyclist.TotalTime)
+			.ToList();
+		ShowJerseyHolder(whiteRanking, WhiteRiderName, WhiteTeamName);
 
 		// Calculate overall winning team
 		TeamData topTimeTeam = Singleton<GameDataManager>.Instance.TeamDataDictionary.Values.OrderBy(team => team.TotalTime()).ToList()[0];
 		WinningTeamName.text = topTimeTeam.FullName;
 		// This checks the yellow jersey winner's team, not the winning team shown above, so the
 		// label can disagree with WinningTeamName.
-		bool wonWithPlayerTeam = Singleton<GameDataManager>.Instance.CyclistDataList.OrderBy(c => c.TotalTime).ToList()[0].TeamId == Singleton<GameDataManager>.Instance.Player.Team.TeamId;
+		// Without a yellow jersey holder the player can't have won either.
+		bool wonWithPlayerTeam = yellowRanking.Count > 0
+			&& yellowRanking[0].TeamId == Singleton<GameDataManager>.Instance.Player.Team.TeamId;
 		PlayerWonLabel1.gameObject.SetActive(wonWithPlayerTeam);
 		PlayerWonLabel2.gameObject.SetActive(wonWithPlayerTeam);
 	}	
@@ -124,6 +142,31 @@
 		if(Singleton<GameDataManager>.Instance.Player != null) {
 			CurrencyLabel.text = "" +  Singleton<GameDataManager>.Instance.Player.Money;
 		}
+	}
+
+	#endregion
+
+	#region Jersey labels
+
+	/// <summary>
+	/// Fills the two labels of a jersey with the rider leading its ranking.
+	/// Both labels are always written, so no placeholder text from the scene
+	/// is left behind when nobody qualifies.
+	/// </summary>
+	/// <param name="ranking">Qualifying riders only, best one first</param>
+	/// <param name="riderName">Label for the name of the rider</param>
+	/// <param name="teamName">Label for the name of the rider's team</param>
+	private void ShowJerseyHolder(List<CyclistData> ranking, UILabel riderName, UILabel teamName)
+	{
+		if(ranking.Count == 0) {
+			riderName.text = NO_JERSEY_HOLDER;
+			teamName.text = "";
+			return;
+		}
+
+		CyclistData holder = ranking[0];
+		riderName.text = holder.FullName;
+		teamName.text = holder.TeamData.FullName;
 	}
 
 	#endregion
